HaveDirectoryToWrite can get stuck. When the stored folder stops being usable, every call fails with the same message and never offers a dialog. This happens if the folder sits on a drive that is no longer present or has lost write permission. The user has to know to go and change the folder through a separate menu.

The same dead end happens when the user picks an unwritable folder in the dialog: the call simply fails.

What is wanted:
- A stored folder that still validates is used silently, as now.
- Otherwise the user is asked for another folder, again after each unusable choice, until a usable one is picked or the dialog is cancelled.
- Only a cancel, or a blank selection, should make the call report failure.

HaveDirectoryToWrite reads the stored path for the given key. It opens a FolderBrowserDialog only when that value is exactly the empty string. Otherwise it goes straight to CanCreateIfNotExists and HaveWriteAccessTo, and returns false if either fails. Those helpers show a message box when they fail, so the user learns what went wrong. But the function gives up at that point. A non-empty stored path is never questioned again, so the same failing path is tried on every call. The dialog path has the same weakness: if the chosen folder cannot be created or written to, the method returns false right after the message.

The line recorder probably calls this before it starts recording and stops when it gets false. So the result is that recording stays blocked until the user finds the separate way to change the folder, which is the ChooseDirectory call that sits behind its own command. That is the cause of the stuck state: validation failure and "user does not want to pick a folder" both lead to the same false, and only the second should.

Here are two examples. First, say the stored value is E:\Recordings on a removable drive that is not plugged in. Today Directory.Exists is false, Directory.CreateDirectory throws, and "Could not create directory!" appears. The method returns false, and every later call repeats exactly this. With the new lines the same message appears. Then the dialog opens in the working directory, because the failed path does not exist. If the user picks C:\Data and it validates, C:\Data is written to storage and the method returns true.

Second, say nothing is stored and the user picks a folder without write permission. Today "Don't have write permission in this directory!" appears and the method returns false. With the new lines the message appears, and then the dialog reopens in that same folder, so the user can move to a nearby one.

I restructure HaveDirectoryToWrite around this rule. A stored path that is non-blank and passes both checks is written back and returns true, so a good stored folder still never shows a dialog. Anything else leads to a loop. The loop asks for a folder, validates it, stores it and returns true on success. On failure it asks again, starting from the rejected path. Only a cancelled dialog or a blank selection returns false. The blank check matches ChooseDirectory, which already ignores a blank selection. Previously a blank selection here reached CanCreateIfNotExists with an empty string and produced a misleading "Could not create directory!".

I also trim the stored value before deciding whether to use it. A whitespace-only value used to go into validation and fail with the create-directory message. Now it goes directly to the dialog without that message.

The dialog code is the same block ChooseDirectory has: the fallback to the working directory, the description and ShowDialog. Writing it twice inside a loop would be clumsy, so I put it into a private helper that returns the selected path, or null for a cancel or a blank selection. I leave ChooseDirectory as it is. It is an explicit user action that always shows a dialog, and leaving the old value in place after a failed choice is reasonable there. Changing its flow is outside this fix. I also do not clear a stored value that fails validation. The drive may come back, and a cancel should leave storage exactly as it was.

The header comment currently says HaveDirectoryToWrite shows a dialog only when nothing is stored. That becomes false, so I reword it to say the dialog appears when nothing usable is stored and repeats until a usable folder is chosen or it is cancelled. The loop cannot spin on its own, because every iteration waits on a modal dialog, and cancelling ends it.

A test should pin down several cases. A valid stored folder returns true with no dialog. An unusable stored folder leads to a dialog, and a valid choice there is stored and returns true. Cancelling returns false and leaves the stored value unchanged. A rejected choice reopens the dialog at that folder.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that pick and check a directory kept in persistent storage under a caller-given
  * key. ChooseDirectory always shows a folder dialog, while HaveDirectoryToWrite shows one only
- * when nothing is stored yet. Both store the path only after it has been created if missing and a
+ * when nothing usable is stored, and keeps showing it until a usable folder is chosen or the
+ * dialog is cancelled. Both store the path only after it has been created if missing and a
  * test file could be created and deleted in it.
  */
 using System;
@@ -47,32 +48,29 @@
         static public bool HaveDirectoryToWrite(string directory, string dialogDescription)
         {
             string directoryString = Storage.Instance.Read(directory, string.Empty);
-            // A non-empty stored path skips the dialog and goes straight to validation, so a
-            // folder chosen earlier is reused without asking.
-            if (directoryString == "")
-            {
-                // Directory.Exists is false for an empty path, so in this branch the dialog starts
-                // in the working directory.
-                if (!Directory.Exists(directoryString))
-                {
-                    directoryString = Directory.GetCurrentDirectory();
-                }
-                FolderBrowserDialog dlg = new FolderBrowserDialog();
-                dlg.SelectedPath = directoryString;
-                if (dialogDescription != "")
-                    dlg.Description = dialogDescription;
-
-                if (DialogResult.OK != dlg.ShowDialog()) return false;
-
-                directoryString = dlg.SelectedPath;
-            }
-
-            if (CanCreateIfNotExists(directoryString) && HaveWriteAccessTo(directoryString))
+            // A stored path that still passes validation is reused without asking. One that
+            // fails (for example on a drive that is gone) falls through to the dialog instead of
+            // failing on every call.
+            if (directoryString.Trim() != "" && CanCreateIfNotExists(directoryString) && HaveWriteAccessTo(directoryString))
             {
                 Storage.Instance.Write(directory, directoryString);
                 return true;
             }
-            return false;
+
+            // Keep asking until a usable folder is chosen or the dialog is cancelled. A rejected
+            // folder becomes the starting point of the next dialog.
+            while (true)
+            {
+                string chosen = AskForDirectory(directoryString, dialogDescription);
+                if (chosen == null) return false;
+
+                if (CanCreateIfNotExists(chosen) && HaveWriteAccessTo(chosen))
+                {
+                    Storage.Instance.Write(directory, chosen);
+                    return true;
+                }
+                directoryString = chosen;
+            }
         }
 
         static private bool CanCreateIfNotExists(string p_folder)
@@ -116,5 +114,25 @@
             return true;
         }
 
+        // Shows the folder dialog starting at startPath, or at the working directory when that
+        // does not exist. Returns null when the dialog is cancelled or the selection is blank.
+        static private string AskForDirectory(string startPath, string dialogDescription)
+        {
+            if (!Directory.Exists(startPath))
+            {
+                startPath = Directory.GetCurrentDirectory();
+            }
+            FolderBrowserDialog dlg = new FolderBrowserDialog();
+            dlg.SelectedPath = startPath;
+            if (dialogDescription != "")
+                dlg.Description = dialogDescription;
+
+            if (DialogResult.OK != dlg.ShowDialog()) return null;
+
+            string selected = dlg.SelectedPath;
+            if (selected.Trim() == "") return null;
+            return selected;
+        }
+
     }
 }
